The Status button in the security group assigner strip looks clickable but does nothing: no click is wired to it, and its caption is fixed at "Status". A host form cannot react when the user presses it or show any real state on it. The control should report Status clicks to its owner, the same way it already reports assign and unassign requests. The owner should also be able to put its own short status text on the button and go back to the plain caption later. While no owner listens, the button should be disabled so it no longer looks active.

The control already follows one pattern for user actions. The assign and unassign buttons each have a private handler field, a click method that forwards the click with `EventArgs.Empty` if the field is not null, and a public event with explicit `add`/`remove` accessors that combine into that field. `btnAssignSelected` and `btnUnassignSelf` both work this way. `btnStatus` is created in `InitializeComponent` with font, location, name, size, tab index, the text `"Status"` and `UseVisualStyleBackColor`, but it gets no `Click` subscription. Nothing else in the class touches it. So today the button is an enabled control that ignores clicks, and its caption can never change.

The need therefore has two sides. The owner must learn about clicks, and it must be able to write something on the button. I want both to look like the rest of the class. Adding a `StatusRequested` event beside `AssignRequested` and `UnassignRequested` fits the stated design in the class summary, where the control only raises requests and leaves the real work to the subscriber. That summary names the two existing events, so it needs to mention the third as well. Otherwise it would read as if status clicks were still ignored.

For the click itself I add a `btnStatus_Click` method that mirrors `btnUnassignSelf_Click` exactly: null check on `statusRequestedHandler`, then invoke with `this` and `EventArgs.Empty`. I wire it in `InitializeComponent` with the same `new EventHandler(...)` form the other two buttons use. I place the new method right after the unassign click handler so the unassign and status forwarding methods sit together.

I considered leaving the button enabled and simply raising the event. But then a host that never subscribes still shows a button that looks live and does nothing, which is the awkwardness I'm addressing. Instead the event accessors recompute `btnStatus.Enabled = statusRequestedHandler != null` after every `+=` and `-=`. I also set `Enabled = false` in the designer block, so the starting state matches "nobody listens". The unassign button uses a different kind of enablement rule, based on the record name in `SetRecord`. Here the only meaningful condition is whether anyone will handle the click, so tying it to the delegate is the honest rule.

Tying enablement to the delegate rather than to a separate flag covers some edge cases for free. Subscribing `null` leaves `statusRequestedHandler` null, so the button stays disabled. Subscribing two handlers and removing one leaves a non-null delegate, so it stays enabled. Removing the last one drops the delegate to null and disables the button again. The accessors can run before the handle exists, because `Enabled` is a plain property that WinForms applies when the handle is created. `InitializeComponent` runs in the constructor before any outside code can subscribe, so the designer's `false` can never overwrite a live subscription.

For the text I add an internal `SetStatus(string statusText)` that the owner calls. The existing `SetRecord` and `LoadGroups` are internal, so this keeps the same visibility level. A null or empty argument restores the default caption instead of leaving a blank button. For that default I introduce a private constant, `DefaultStatusText`, with the value `"Status"`. The designer assignment switches from the literal to the constant, so the two cannot drift apart. The visible starting caption is unchanged: it is still "Status".

Two examples. Today, after construction the button reads "Status", is enabled, and a click produces no call at all. After the change, a freshly built control shows "Status", disabled. Once a host subscribes to `StatusRequested`, the button becomes enabled and a click calls the host's handler with the control as sender. If the host then calls `SetStatus("3 documents pending")`, the button reads "3 documents pending". A later `SetStatus(null)` or `SetStatus("")` puts "Status" back.

One limit is worth noting. The button is 200 pixels wide inside a 207-pixel panel, and `SetStatus` does no trimming. A long status string will simply be clipped by the button's normal text drawing. I leave that to the caller, because choosing how to shorten a message belongs to whoever composes it. Nothing about the assign or unassign paths changes. Their fields, click methods, accessors and enablement rules stay as they are, and so do `LoadGroups` and `Users_ListChanged`.

The one change a caller can notice without opting in is the disabled default. A host that puts this control on a form but never subscribes will now see a greyed-out Status button instead of an enabled one. Since the enabled one did nothing, I think that is the intended improvement rather than a regression. Existing code that uses `AssignRequested`, `UnassignRequested`, `GetSelectedGroup` or `GetSelectedRecord` keeps compiling and behaving the same.

A test should pin down several things. A new instance has `btnStatus` disabled with text "Status". Adding a handler enables it, and removing the only handler disables it again. Adding a null handler keeps it disabled. With two handlers and one removed, it stays enabled. Performing a click raises `StatusRequested` once with the control as sender and `EventArgs.Empty`. `SetStatus` with a normal string shows that string, and with null or empty restores "Status".

@@ -10,14 +10,16 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Raises AssignRequested and UnassignRequested, and leaves the actual change to whoever
-    /// subscribes.
+    /// Raises AssignRequested, UnassignRequested and StatusRequested, and leaves the actual
+    /// change to whoever subscribes.
     /// </summary>
     [ToolboxItem(false)]
     public class SecurityGroupAssigner : UserControl
     {
         private EventHandler assignRequestedHandler;
         private EventHandler unassignRequestedHandler;
+        private EventHandler statusRequestedHandler;
+        private const string DefaultStatusText = "Status";
         private BindingList<CategoryItem> lstUsers;
         private BindingList<CategoryItem> allAndEveryoneUsers;
         private SecurityGroupRecord currentSecurityGroup;
@@ -111,6 +113,21 @@
                 unassignRequestedHandler(this, EventArgs.Empty);
         }
 
+        private void btnStatus_Click(object sender, EventArgs e)
+        {
+            if (statusRequestedHandler != null)
+                statusRequestedHandler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Shows statusText on the Status button. Null or empty text restores the plain
+        /// caption. Long text is not shortened and may be clipped by the button.
+        /// </summary>
+        internal void SetStatus(string statusText)
+        {
+            btnStatus.Text = string.IsNullOrEmpty(statusText) ? DefaultStatusText : statusText;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -192,13 +209,16 @@
             // 
             // btnStatus
             // 
+            // Disabled until something subscribes to StatusRequested.
+            this.btnStatus.Enabled = false;
             this.btnStatus.Font = new Font("Microsoft Sans Serif", 8.25F);
             this.btnStatus.Location = new Point(3, 4);
             this.btnStatus.Name = "btnStatus";
             this.btnStatus.Size = new Size(200, 23);
             this.btnStatus.TabIndex = 6;
-            this.btnStatus.Text = "Status";
+            this.btnStatus.Text = DefaultStatusText;
             this.btnStatus.UseVisualStyleBackColor = true;
+            this.btnStatus.Click += new EventHandler(this.btnStatus_Click);
             // 
             // pnlAssigned
             // 
@@ -271,5 +291,24 @@
                 unassignRequestedHandler -= value;
             }
         }
+
+        /// <summary>
+        /// Raised when the Status button is clicked. The button stays disabled while nobody
+        /// subscribes.
+        /// </summary>
+        public event EventHandler StatusRequested
+        {
+            add
+            {
+                statusRequestedHandler += value;
+                btnStatus.Enabled = statusRequestedHandler != null;
+            }
+
+            remove
+            {
+                statusRequestedHandler -= value;
+                btnStatus.Enabled = statusRequestedHandler != null;
+            }
+        }
     }
 }
